Loading a change request summary depends on bare column numbers: the select list adds 29 fields in a fixed order, and the row reader picks each one up by a literal from 0 to 28. Adding a field in the middle means renumbering every later read by hand, and a slip between two columns of the same type fills the wrong property without any error. Make the reads say which column they mean, so that a new field doesn't disturb existing ones. The selected fields, their order and all loaded values must stay as they are.

The class fills itself from one row. GetSelectProperties adds 29 fields to a FieldCollection, and Fetch reads the result with literal positions, from reader.GetInt32(0) for the ID up to reader.GetString(28) for the implemented revision status. Nothing but those numbers connects the two methods, so whoever changes one has to count through the other.

The comments already admit how fragile this is. One warns that adding or moving a field must be matched by the ordinals in Fetch, and it has to explain that DocumentID is column 27 and the implemented status column 28. Two further comments carry the numbers 14 and 16 in their text. Each of these is one more place that goes stale when the order moves.

The cost shows as soon as I imagine a new field right after ChangeRequest.Details, which is position 6. The new column becomes 7, and every present read from 7 to 28 has to go up by one. That is 22 literals to edit for one field, plus the comments that quote positions. None of those edits has anything to do with the new field itself.

A missed number is not always loud. If StatusID were still read with GetInt32(7) after a text column had moved into that slot, the read would most likely throw, which is at least noticeable. But the author and owner of the raised-against revision sit at 21 to 24 as two pairs of an integer and a string. If the pairs changed places in the select list alone, Fetch would store the owner as the author and the author as the owner, and every type would still fit.

What I want is for each read to name its column and for the position to follow from one ordered declaration. A private nested enum does that with little machinery. SelectColumn lists the 29 columns in select order, starts at ID = 0 and lets the compiler count the rest, so Details is 6, AttachmentDescription is 14, DocumentID is 27 and ImplementedInRevisionStatus is 28. Fetch then casts the member to int where the literal stood.

With that in place the example gets smaller. A new field after Details takes one enum member after Details, one fields.Add at the same spot and one read in Fetch. The 22 reads behind it keep their text, because their members shift by themselves. The read for the status still says SelectColumn.StatusID whether that is worth 7 or 8.

I consider integer constants instead of an enum. They would give Fetch the same readable names without the casts, but each would need its own number written out, so an insertion would mean renumbering constants instead of reads. That only moves the chore. The casts make the lines a little longer, and I accept that for positions that count themselves.

A running counter that Fetch increments after each read would also remove the literals. It ties the meaning of every read to the statement order inside Fetch, though, and an accidental reordering of two assignments would go wrong silently. With named positions the reads can stand in any order, as long as SetID and the attachment name read come before the attachment test, which checks that name and counts by this.ID.

Looking columns up by name at run time is the other obvious route. The field names are paths such as ChangeRequest.OwnerPersonID.FullName, and several end in FullName or Name. What column names the finished query gives them is decided by the query builder, and I would have to check that before relying on it. It would also add a lookup per column per row, while enum members are compile-time constants and cost nothing.

I could go further and have GetSelectProperties place each name in an array indexed by the enum, so that only one ordering existed. That rewrites all 29 additions and needs a check for slots nobody filled. I leave the additions alone and put the enum directly above the method, in the same region. The limit should be plain: the enum and the additions must still agree, and swapping two entries in only one of them would still misread. Both are now short ordered lists close together, and the comment in the method states the rule.

For an existing row nothing changes. Take one whose last three columns hold v1.1, 412 and Active. Today Fetch reads positions 26, 27 and 28 and ends up with an implemented reference of v1.1, a document ID of 412 and a status of Active. With the names, the three reads cast to 26, 27 and 28 and give the same three values. The order matters here because the integer DocumentID sits between the two texts, and I keep a short comment at that addition to say so.

The date columns deserve a look because their calls take a second argument. Positions 9 and 12 become RaisedDate and TargetDate, and each still passes the EmptyIsMin flag of the field it is about to replace. The attachment test stays where it is, after all the reads, so a row with an empty attachment name still skips the count and a row with a name still runs it.

Callers see no difference. The list class returns GetSelectProperties as its own select list and builds each entry through GetChangeRequestInfo with the reader, and both keep their signatures and results. The enum is private, so no other class can start to depend on it. The comments that quote column numbers, the summary above Fetch and the description at the top of the file all need new wording, or they would describe an arrangement that is gone.

A test should pin the agreement between the two lists, since that is the part the compiler does not check. The most useful one feeds a reader with 29 columns of distinct values, in the order of GetSelectProperties, and asserts every public property, with different people for raiser, owner, raised-against author and raised-against owner so that a swap cannot hide. The attachment name should be empty in that row, so the count procedure is not called. Any later field can extend the same row by one column.

@@ -1,7 +1,8 @@
 /*
  * Read-only summary of one change request together with the document and revision it was raised
  * against. It is loaded from a single row whose column order GetSelectProperties fixes and Fetch
- * reads by position. While a row is fetched, a non-empty attachment name triggers one extra stored
+ * reads through the matching SelectColumn members. While a row is fetched, a non-empty attachment
+ * name triggers one extra stored
  * procedure count to set the attachment flag. Each instance listens on the "Document" channel:
  * when an updated document has its change requests loaded, it recopies its fields from the
  * in-memory change request and raises "EndUpdate". ApplyValues copies from another instance, and
@@ -437,15 +438,56 @@
         #region Select data Columns
 
         /// <summary>
+        /// Positions of the columns in the row that Fetch reads. The members stand in the same
+        /// order as the fields in GetSelectProperties and number themselves from zero, so a new
+        /// column is inserted at the same place in both lists and the later ones move along.
+        /// </summary>
+        private enum SelectColumn
+        {
+            // The change request itself
+            ID = 0,
+            Number,
+            RaisedByPersonID,
+            RaisedByPersonName,
+            OwnerPersonID,
+            OwnerPersonName,
+            Details,
+            StatusID,
+            StatusDescription,
+            RaisedDate,
+            SeverityID,
+            SeverityDescription,
+            TargetDate,
+            ResponseComment,
+            AttachmentDescription,
+            // The document it belongs to
+            DocumentTypeID,
+            DocumentTypeDescription,
+            DocumentNumber,
+            // The revision it was raised against
+            RaisedAgainstRevisionID,
+            RaisedAgainstRevisionReference,
+            RaisedAgainstRevisionTitle,
+            RaisedAgainstAuthorPersonID,
+            RaisedAgainstAuthorPersonName,
+            RaisedAgainstOwnerPersonID,
+            RaisedAgainstOwnerPersonName,
+            RaisedAgainstKeywords,
+            // The revision it was implemented in, with the document ID in between
+            ImplementedInRevisionReference,
+            DocumentID,
+            ImplementedInRevisionStatus
+        }
+
+        /// <summary>
         /// Returns a QueryBuilder.FieldCollection object with all required fields to load this object
         /// </summary>
         /// <returns>QueryBuilder.FieldCollection</returns>
         public static FieldCollection GetSelectProperties()
         {
-            // The order of these fields is the column order Fetch reads by index, so adding or
-            // moving a field must be matched by the ordinals there. For example, DocumentID comes
-            // after the implemented revision reference because Fetch reads it as column 27 and the
-            // implemented status as 28.
+            // The fields are added in the order of SelectColumn, whose members Fetch uses as
+            // column positions. Adding or moving a field here must be matched at the same place in
+            // SelectColumn; the existing reads in Fetch then need no change.
             FieldCollection fields = new FieldCollection();
             fields.Add(new Field("ChangeRequest.ID"));
             fields.Add(new Field("ChangeRequest.Number"));
@@ -461,12 +503,12 @@
             fields.Add(new Field("ChangeRequest.SeverityID.Name"));
             fields.Add(new Field("ChangeRequest.TargetDate"));
             fields.Add(new Field("ChangeRequest.ResponseComment"));
-            // The attachment name ends up in mChangeRequestAttachmentDescription (column 14), and
-            // a non-empty value there is what makes Fetch count attachments.
+            // The attachment name is read as SelectColumn.AttachmentDescription, and a non-empty
+            // value there is what makes Fetch count attachments.
             fields.Add(new Field("ChangeRequest.AttachmentName"));
             fields.Add(new Field("ChangeRequest.DocumentID.DocumentTypeID"));
-            // The document type's calculated path is read as the document type description (column
-            // 16).
+            // The document type's calculated path is read as
+            // SelectColumn.DocumentTypeDescription.
             fields.Add(new Field("ChangeRequest.DocumentID.DocumentTypeID.CalculatedPath"));
             fields.Add(new Field("ChangeRequest.DocumentID.Number"));
             fields.Add(new Field("ChangeRequest.RaisedAgainstRevisionID"));
@@ -478,6 +520,8 @@
             fields.Add(new Field("ChangeRequest.RaisedAgainstRevisionID.OwnerPersonID.FullName"));
             fields.Add(new Field("ChangeRequest.RaisedAgainstRevisionID.Keywords"));
             fields.Add(new Field("ChangeRequest.ImplementedInRevisionID.RevisionReference"));
+            // The document ID stands between the two implemented revision fields, as it does in
+            // SelectColumn.
             fields.Add(new Field("ChangeRequest.DocumentID"));
             fields.Add(new Field("ChangeRequest.ImplementedInRevisionID.StatusID.Name"));
             
@@ -487,42 +531,43 @@
         #endregion
 
         /// <summary>
-        /// Reads columns 0 to 28 by position in the order GetSelectProperties defines; SetID takes
-        /// column 0 first, so the attachment count further down can use this.ID.
+        /// Reads every column through its SelectColumn position, in the order GetSelectProperties
+        /// defines; SetID takes the ID column first, so the attachment count further down can use
+        /// this.ID.
         /// </summary>
         protected override void Fetch(SafeDataReader reader, bool textBased)
         {
-            this.SetID(reader.GetInt32(0));
-            this.mChangeRequestNumber = reader.GetString(1);
-            this.mChangeRequestRaisedByPersonID = reader.GetInt32(2);
-            this.mChangeRequestRaisedByPersonName = reader.GetString(3);
-            this.mChangeRequestOwnerPersonID = reader.GetInt32(4);
-            this.mChangeRequestOwnerPersonName = reader.GetString(5);
-            this.mChangeRequestDetails = reader.GetString(6);
-            this.mChangeRequestStatusID = reader.GetInt32(7);
-            this.mChangeRequestStatusDescription = reader.GetString(8);
+            this.SetID(reader.GetInt32((int)SelectColumn.ID));
+            this.mChangeRequestNumber = reader.GetString((int)SelectColumn.Number);
+            this.mChangeRequestRaisedByPersonID = reader.GetInt32((int)SelectColumn.RaisedByPersonID);
+            this.mChangeRequestRaisedByPersonName = reader.GetString((int)SelectColumn.RaisedByPersonName);
+            this.mChangeRequestOwnerPersonID = reader.GetInt32((int)SelectColumn.OwnerPersonID);
+            this.mChangeRequestOwnerPersonName = reader.GetString((int)SelectColumn.OwnerPersonName);
+            this.mChangeRequestDetails = reader.GetString((int)SelectColumn.Details);
+            this.mChangeRequestStatusID = reader.GetInt32((int)SelectColumn.StatusID);
+            this.mChangeRequestStatusDescription = reader.GetString((int)SelectColumn.StatusDescription);
             // Each date field passes its current EmptyIsMin flag, so the reloaded SmartDate treats
             // empty values the same way the initializer set up.
-            mChangeRequestRaisedDate = reader.GetSmartDate(9,mChangeRequestRaisedDate.EmptyIsMin);
-            this.mChangeRequestSeverityID = reader.GetInt32(10);
-            this.mChangeRequestSeverityDescription = reader.GetString(11);
-            this.mChangeRequestTargetDate = reader.GetSmartDate(12, mChangeRequestTargetDate.EmptyIsMin);
-            this.mChangeRequestResponseComment = reader.GetString(13);
-            this.mChangeRequestAttachmentDescription = reader.GetString(14);
-            this.mDocumentTypeID = reader.GetInt32(15);
-            this.mDocumentTypeDescription = reader.GetString(16);
-            this.mDocumentNumber = reader.GetString(17);
-            this.mRaisedAgainstRevisionID = reader.GetInt32(18);
-            this.mRaisedAgainstRevisionReference = reader.GetString(19);
-            this.mRaisedAgainstRevisionTitle = reader.GetString(20);
-            this.mRaisedAgainstAuthorPersonID = reader.GetInt32(21);
-            this.mRaisedAgainstAuthorPersonName = reader.GetString(22);
-            this.mRaisedAgainstOwnerPersonID = reader.GetInt32(23);
-            this.mRaisedAgainstOwnerPersonName = reader.GetString(24);
-            this.mRaisedAgainstKeywords = reader.GetString(25);
-            this.mImplementedInRevisionReference = reader.GetString(26);
-            this.mDocumentID = reader.GetInt32(27);
-            this.mImplementedInRevisionStatus = reader.GetString(28);
+            mChangeRequestRaisedDate = reader.GetSmartDate((int)SelectColumn.RaisedDate, mChangeRequestRaisedDate.EmptyIsMin);
+            this.mChangeRequestSeverityID = reader.GetInt32((int)SelectColumn.SeverityID);
+            this.mChangeRequestSeverityDescription = reader.GetString((int)SelectColumn.SeverityDescription);
+            this.mChangeRequestTargetDate = reader.GetSmartDate((int)SelectColumn.TargetDate, mChangeRequestTargetDate.EmptyIsMin);
+            this.mChangeRequestResponseComment = reader.GetString((int)SelectColumn.ResponseComment);
+            this.mChangeRequestAttachmentDescription = reader.GetString((int)SelectColumn.AttachmentDescription);
+            this.mDocumentTypeID = reader.GetInt32((int)SelectColumn.DocumentTypeID);
+            this.mDocumentTypeDescription = reader.GetString((int)SelectColumn.DocumentTypeDescription);
+            this.mDocumentNumber = reader.GetString((int)SelectColumn.DocumentNumber);
+            this.mRaisedAgainstRevisionID = reader.GetInt32((int)SelectColumn.RaisedAgainstRevisionID);
+            this.mRaisedAgainstRevisionReference = reader.GetString((int)SelectColumn.RaisedAgainstRevisionReference);
+            this.mRaisedAgainstRevisionTitle = reader.GetString((int)SelectColumn.RaisedAgainstRevisionTitle);
+            this.mRaisedAgainstAuthorPersonID = reader.GetInt32((int)SelectColumn.RaisedAgainstAuthorPersonID);
+            this.mRaisedAgainstAuthorPersonName = reader.GetString((int)SelectColumn.RaisedAgainstAuthorPersonName);
+            this.mRaisedAgainstOwnerPersonID = reader.GetInt32((int)SelectColumn.RaisedAgainstOwnerPersonID);
+            this.mRaisedAgainstOwnerPersonName = reader.GetString((int)SelectColumn.RaisedAgainstOwnerPersonName);
+            this.mRaisedAgainstKeywords = reader.GetString((int)SelectColumn.RaisedAgainstKeywords);
+            this.mImplementedInRevisionReference = reader.GetString((int)SelectColumn.ImplementedInRevisionReference);
+            this.mDocumentID = reader.GetInt32((int)SelectColumn.DocumentID);
+            this.mImplementedInRevisionStatus = reader.GetString((int)SelectColumn.ImplementedInRevisionStatus);
             // Only rows with a non-empty attachment name cost a database round trip; for the rest
             // the flag keeps its current value.
             if (!string.IsNullOrEmpty(this.mChangeRequestAttachmentDescription))
